The remote control view gets eight separate intermediate positions but no combined picture of them. To hide the whole block when every position is switched off, or to show a waiting state before the device has answered, a view has to watch all eight itself. It also cannot easily tell that a position is shown while its number is absent. Offer bindable, self-updating information on whether any position is shown (including "not known yet"), how many are shown, and which and how many of those lack a value. Existing bindings must keep working.

The view model exposes one thing for the view to bind to here, the IntermediatePositions collection. Each entry carries a nullable ShowPosition and a nullable Value, and both raise change notifications through MvvmLight's Set. That is enough to draw a single row, but nothing describes the block as a whole.

The cause is structural. ObservableCollection announces items being added or removed, not a property changing inside an item. When a state response flips ShowPosition on the fifth entry, only that entry raises an event, so a binding on the collection hears nothing. Any view that wants to collapse the panel when everything is off has to subscribe to all eight entries and repeat the same counting.

There is a second gap at the level of one position. ShowPosition and Value are filled by separate handlers from separate parameters, so they can disagree for a while or permanently. A position can be shown while Value is null, because no value response has arrived or because the last one could not be parsed, as the comment on the Value setter says. The view can work that out from two properties, but only with a multi-binding or a trigger per row.

I therefore want two small layers. IntermediatePosition gains IsValueMissing, which is true only when ShowPosition is true and Value is null. A new IntermediatePositionsOverview listens to the positions and offers AnyShown, ShownCount and MissingValueCount, and the view model exposes it as PositionsOverview, created right after the collection is filled.

The obvious alternative is a second ObservableCollection holding only the shown positions. I decide against it because responses from a device probably do not always arrive on the UI thread, and changing a bound collection from another thread is a well-known failure in WPF. Scalar property notifications are marshalled by the binding engine, so plain counts and flags are the safer shape. A filtered list would also lose the link between index and position number, which the constructor establishes by adding positions one to eight in order.

Another option is to put the totals directly on IntermediatePositionsViewModel and recompute them in the state and value handlers. That misses changes made elsewhere, since ShowPosition and Value have public setters. It would also lean on whatever notification support the base class offers, which I would have to check. A separate class deriving from ViewModelBase, just as IntermediatePosition does, uses only the Set call already in use here and reacts to the properties themselves, whoever writes them.

AnyShown has to be a nullable bool for the same reason ShowPosition is one: the existing comment on that field says null lets the view tell "unknown" apart from "hidden". The block needs the same distinction. One shown position settles the question as true, whatever the others say. With none shown, a single unanswered position keeps the result at null, and only when every position is known to be hidden does it become false. An empty list also gives false, which is reasonable because there is nothing to show and nothing to wait for.

Take a fresh view model. All eight ShowPosition values are null, and today the view can only discover that by reading each one. With the overview, AnyShown is null, ShownCount is 0 and MissingValueCount is 0. Suppose the third position then gets ShowPosition true while its Value is still null. Today one PropertyChanged for ShowPosition goes out and that is all. Afterwards the position also reports IsValueMissing as true, and the overview ends at AnyShown true, ShownCount 1 and MissingValueCount 1. Once Value becomes 12.5, IsValueMissing falls back to false and MissingValueCount returns to 0, while ShownCount stays at 1.

The other case worth walking through is everything off. If seven positions have ShowPosition false and the eighth is still null, AnyShown stays null, so a view does not collapse the block too early. When the eighth turns false as well, AnyShown becomes false and raises its notification exactly once. If a hidden position has a null Value, IsValueMissing is false, because nobody is looking at the gap.

The setters of ShowPosition and Value need care. Each keeps its Set call first, so existing subscribers get the same notification for the same changes, and then refreshes IsValueMissing. I give IsValueMissing its own backing field and a private setter that goes through Set. That way it announces itself only when it really changes, and I do not have to raise anything by hand or depend on what Set returns.

This order has a visible side effect. When ShowPosition turns true on a position without a value, the overview first recounts with the old IsValueMissing, and recounts again as soon as that flag changes. For an instant ShownCount is 1 while MissingValueCount is still 0. Both updates happen inside the same setter call, so a caller always finds consistent numbers once the assignment returns. I accept that rather than add a batching mechanism for eight items. The overview ignores the notification for Value itself, because a new number matters to it only when IsValueMissing flips, and a moving value should not trigger a recount each time.

The overview takes a copy of the positions it is given and subscribes to those. The constructor creates all eight together, and I see no reason for the set to change afterwards, so following additions and removals would be machinery without a use. The limitation belongs in the class comment, since the collection is public and could be altered in principle. No separate clean-up is needed either: the view model holds both the overview and the positions, and the subscriptions only link those objects to each other, so they become collectable together. The window view model already awaits DisposeBaseAsync on this one, and that call is untouched.

Compatibility is simple. The constructors of IntermediatePositionsViewModel and IntermediatePosition keep their signatures, the collection keeps its order, and ShowPosition and Value keep their types and public setters. What a caller can notice is the extra PropertyChanged for IsValueMissing on a position. A listener that filters by property name is unaffected. If responses can be handled in parallel, two recounts could overlap; I expect them to be processed one after another, but that still has to be checked in the base class.

Tests can work on IntermediatePosition and the overview alone, without a device. They should pin the three outcomes of AnyShown, especially the mix of hidden and unknown positions that must stay null, and the case where one shown position wins over unknown ones. They should check that IsValueMissing follows both properties in either order of arrival, and that it stays false for hidden and unknown positions. A last test should count notifications: assigning the same ShowPosition twice must raise nothing the second time, neither on the position nor on the overview.

@@ -3,11 +3,14 @@
  * value and one holding a notification state. The view model creates one IntermediatePosition per
  * pair of identifiers. It supplies its base class with a dictionary that maps each identifier to a
  * handler taking a raw response string. The value handlers scale the parsed number into Value. The
- * state handlers turn the parsed enum into ShowPosition, which the view can bind to.
+ * state handlers turn the parsed enum into ShowPosition, which the view can bind to. An
+ * IntermediatePositionsOverview sums up the positions for a view that treats them as one block.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Linq;
 using Alrinia.Client.Modules.DataDefinition.Common.Logic.Renlanix.Enums;
 using Alrinia.Client.Modules.DataDefinition.Common.Logic.Renlanix.Helper;
 using Alrinia.FX.App.CDT2.Ui.Device.ViewModels;
@@ -24,6 +27,12 @@
         private Dictionary<string, Action<string>> _dataObjectsWithAction;
 
         public ObservableCollection<IntermediatePosition> IntermediatePositions { get; }
+
+        /// <summary>
+        /// Combined state of all entries in IntermediatePositions, kept up to date as responses
+        /// change them.
+        /// </summary>
+        public IntermediatePositionsOverview PositionsOverview { get; }
 
         /// <summary>
         /// These identifiers are recomputed through GetIdentifier on every read; the constructor
@@ -69,6 +78,9 @@
                 new IntermediatePosition(PrmIntermediatePosition7StateIdentifier, PrmIntermediatePosition7Identifier),
                 new IntermediatePosition(PrmIntermediatePosition8StateIdentifier, PrmIntermediatePosition8Identifier)
             };
+
+            // The overview covers the positions it is given, so the collection is filled first.
+            PositionsOverview = new IntermediatePositionsOverview(IntermediatePositions);
         }
 
         protected override Dictionary<string, System.Action<string>> DataObjectsWithAction
@@ -131,6 +143,7 @@
         /// </summary>
         private bool? _showPosition;
         private double? _value;
+        private bool _isValueMissing;
 
         [System.ComponentModel.Localizable(false)]
         public IntermediatePosition(string statePrm, string valuePrm)
@@ -144,7 +157,11 @@
             get => _showPosition; 
             // MvvmLight's Set raises PropertyChanged only when the new value differs from the
             // stored one.
-            set => Set(nameof(ShowPosition), ref _showPosition, value); 
+            set
+            {
+                Set(nameof(ShowPosition), ref _showPosition, value);
+                UpdateIsValueMissing();
+            }
         }
 
         /// <summary>
@@ -159,7 +176,104 @@
             get => _value;
             // Holds the scaled value in tenths-converted units, or null when the last response
             // could not be parsed.
-            set => Set(nameof(Value), ref _value, value); 
+            set
+            {
+                Set(nameof(Value), ref _value, value);
+                UpdateIsValueMissing();
+            }
+        }
+
+        /// <summary>
+        /// True while the position is shown but has no number, either because no value response has
+        /// arrived yet or because the last one could not be parsed.
+        /// </summary>
+        public bool IsValueMissing
+        {
+            get => _isValueMissing;
+            private set => Set(nameof(IsValueMissing), ref _isValueMissing, value);
+        }
+
+        private void UpdateIsValueMissing()
+        {
+            // A position whose state is still unknown does not count as shown.
+            IsValueMissing = ShowPosition == true && !Value.HasValue;
+        }
+    }
+
+    /// <summary>
+    /// Sums up intermediate positions for a view that treats them as one block. Covers the
+    /// positions passed to the constructor and does not follow later changes to the collection.
+    /// </summary>
+    public class IntermediatePositionsOverview : ViewModelBase
+    {
+        private readonly List<IntermediatePosition> _positions;
+        private bool? _anyShown;
+        private int _shownCount;
+        private int _missingValueCount;
+
+        public IntermediatePositionsOverview(IEnumerable<IntermediatePosition> positions)
+        {
+            _positions = positions.ToList();
+            foreach (var position in _positions)
+            {
+                position.PropertyChanged += OnPositionPropertyChanged;
+            }
+
+            Refresh();
+        }
+
+        /// <summary>
+        /// True if at least one position is shown, false if all are known to be hidden, and null
+        /// while none is shown but some states are still unknown.
+        /// </summary>
+        public bool? AnyShown
+        {
+            get => _anyShown;
+            private set => Set(nameof(AnyShown), ref _anyShown, value);
+        }
+
+        public int ShownCount
+        {
+            get => _shownCount;
+            private set => Set(nameof(ShownCount), ref _shownCount, value);
+        }
+
+        /// <summary>
+        /// Number of shown positions that have no value.
+        /// </summary>
+        public int MissingValueCount
+        {
+            get => _missingValueCount;
+            private set => Set(nameof(MissingValueCount), ref _missingValueCount, value);
+        }
+
+        private void OnPositionPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A new number only matters here when it flips IsValueMissing, which is raised
+            // separately.
+            if (e.PropertyName != nameof(IntermediatePosition.Value))
+            {
+                Refresh();
+            }
+        }
+
+        private void Refresh()
+        {
+            ShownCount = _positions.Count(position => position.ShowPosition == true);
+            MissingValueCount = _positions.Count(position => position.IsValueMissing);
+
+            if (ShownCount > 0)
+            {
+                AnyShown = true;
+            }
+            else if (_positions.Any(position => !position.ShowPosition.HasValue))
+            {
+                AnyShown = null;
+            }
+            else
+            {
+                AnyShown = false;
+            }
         }
     }
 }
